Shrinking a shape's width by one step reports every entity in the shape as resized, including entities whose recorded values did not move, and it raises the resize event even when nothing changed at all. Shrinking the height and growing the width report only entities that really differ and stay silent otherwise. Width shrinking should behave the same way, so that listeners are not told about resizes that never happened. The three size steps also each carry their own copy of the before-and-after bookkeeping, which is how they drifted apart; they should share one set of rules.

The size steps all follow one pattern. Each asks for the shape to resize, records what every entity looks like, resizes the shape, lets data-bound entities and related shapes catch up, reads the entities again, and hands a list of ResizedEntity objects to RaiseSelectionResizedEvent. The recorded values are size, position, the two line endpoints and the barcode density. The pattern is sound. What is wrong is that DecreaseShapeHeight, DecreaseShapeWidth and IncreaseShapeWidth each spell it out in full.

The copies disagree at the point that matters to a listener. DecreaseShapeHeight and IncreaseShapeWidth build a ResizedEntity, ask it HasChanges, and keep it only if the answer is yes; they then raise the event only when the list has something in it. DecreaseShapeWidth adds every entity straight to the list and raises the event unconditionally. The comment there even says so, which tells me the difference is known but not why anyone would want it. I find no reason in the code for width shrinking to be special.

Take a shape holding two entities, where a width step alters the size of the first and leaves all recorded values of the second alone. Today DecreaseShapeWidth raises the event with two ResizedEntity objects, the second with identical old and new values. The same situation in DecreaseShapeHeight yields one. With the rule shared, width shrinking yields one as well, and it is the entity that really moved.

Now take a shape with a single entity that the resize leaves exactly as it was. Today DecreaseShapeWidth still raises the event, with one object that describes no difference. Afterwards the list is empty and no event is raised. Whoever listens to that event probably records it as an undoable step, so an event without content would probably become a step that undoes nothing. That consumer still has to be checked, but it already copes with filtered lists and with silence from the other two methods.

I could fix only the symptom by putting the HasChanges test and the count check into DecreaseShapeWidth. That would be a handful of lines, and it would leave three long copies of the same bookkeeping, each free to drift again. The cause of the mismatch is the copying, so I prefer to have the reading and comparing of entities in one place, with the three methods calling it.

The bookkeeping uses five dictionaries per step, all with the same keys, and every lookup after the resize has to consult all five. One small private struct, NudgeGeometry, can hold the five values for one entity, so a single dictionary is enough. A struct suits this because it is a plain set of values read at one moment, and its default already gives empty points and a density of zero, which is what the present code stores for entities that are neither lines nor barcodes.

Reading an entity happens twice per step, before and after, and today the two readings are separate pieces of code with differently named variables. If someone added a sixth value to one and missed the other, the comparison would quietly go wrong. ReadNudgeGeometry does the reading for both sides, CaptureNudgeGeometry applies it to every entity of a shape, and CollectNudgeChanges reads again, compares through HasChanges and returns the entities that differ.

I do not go further and fold the three methods into one with an axis and a sign. They differ in more than the factor. The shrinking methods only require the dimension to exceed ShapeNudgeDelta, while the growing one checks the new width against the label's width and does its work inside a change block, including moving the shape back into the label. A single method would need several switches to express that, and it would be harder to read than three short ones.

I also leave the raising of the event in each method instead of moving it into the shared code. DecreaseShapeHeight looks up the label of the first selected surface only once it knows there is something to report, while IncreaseShapeWidth already holds the label from before the resize. A shared method taking the label would force the lookup in the first case even when it isn't needed. Keeping the count check where it is costs four short lines per method and preserves when each lookup happens. For DecreaseShapeWidth the lookup becomes conditional too, in line with its height counterpart.

The shape must hold the same entities before and after the step. An entity that appears only afterwards makes the dictionary indexer throw today, and it will still do so with a single dictionary. I keep that on purpose: skipping an unknown entity would hide a real resize from listeners, and inventing old values for it would be worse. The comment that explains this moves along with the code it describes. Adding the same entity twice during the capture also still throws, because I keep using Add.

An entity can change position without changing size, for instance when it sits to the right of the shape's left edge and the whole shape is scaled from its top-left corner. Position is among the values passed to ResizedEntity, so such an entity should still be reported; the comment beside the existing filter says that it works on recorded values that actually differ. Line endpoints and barcode density go through in the same argument order as now, old value before new value for each pair. I keep that order with care, since six neighbouring arguments are points and the compiler would not notice two of them being swapped.

The resize arithmetic does not change. If the step were 0.1 inch, a shape 2.0 inches wide would still be shrunk by a factor of (2.0 - 0.1) / 2.0, that is 0.95, with a vertical factor of 1.0. The order of events within a step stays as well: capture first, then the resize, then the data-bound and related updates, and only then the second reading, so that the reported values include the effects of those updates. The public methods keep their names and signatures, and the new members are private.

Two comments need attention. The summary of DecreaseShapeWidth should say that unchanged entities are left out and that nothing is raised when none changed, because this is the one result that a listener can notice. The overview at the top of the file says that each nudge raises a resize event, which reads as unconditional, so it should state the condition and that only the changed entities are named.

A test should pin down the width-shrinking cases first: a shape with one altered and one unaltered entity reports exactly the altered one, and a shape where nothing differs raises no event. Next to those, a shape containing a line and a barcode should be stepped in all three ways, comparing old and new endpoints and density in each reported entity with values read by the test itself, which would catch a swapped argument. A last case should grow a shape whose new width would exceed the label's width and confirm that it is left alone and silent, as it is now.

@@ -3,8 +3,9 @@
  * selection of label surfaces by number, PNG thumbnail generation into LabelDesign.ThumbnailView,
  * and a tri-state wire-mark query. Each nudge snapshots size, position, line endpoints and barcode
  * density per entity, resizes the shape from its top-left corner by ShapeNudgeDelta, propagates
- * the change to data-bound entities and related shapes, and then raises a resize event on the
- * active region's label of the first selected surface. Next/previous navigation realizes surfaces
+ * the change to data-bound entities and related shapes, and then, if any recorded value differs,
+ * raises a resize event naming only the changed entities on the active region's label of the
+ * first selected surface. Next/previous navigation realizes surfaces
  * on demand, and moving past the last label grows the label count. Thumbnails are drawn through
  * the monochromizing drawing context onto a 96 DPI bitmap.
  */
@@ -37,6 +38,20 @@
 	public partial class EditorSurface : VirtualizingPanel, IScrollInfo, INotifyPropertyChanged, IEditorSurface, IDisposable
 	{
 		/// <summary>
+		/// The values of one entity that a size nudge can alter, as read at one moment. Entities
+		/// that are not lines hold default points and non-barcodes hold 0 density, so those fields
+		/// compare equal before and after for other entity types.
+		/// </summary>
+		private struct NudgeGeometry
+		{
+			public Size Size;
+			public Point Position;
+			public Point Point1;
+			public Point Point2;
+			public double Density;
+		}
+
+		/// <summary>
 		/// Shrinks the shape's height by ShapeNudgeDelta, doing nothing unless the height exceeds
 		/// the delta so the result stays positive. Were the delta 0.1 inch and the height 2.0
 		/// inches, the vertical factor is (2.0 - 0.1) / 2.0 = 0.95 and the width factor stays 1.0.
@@ -48,27 +63,7 @@
 			{
 				if (shapeToResize.BoundsInInches.Height > EditorSurface.ShapeNudgeDelta)
 				{
-					// Before-resize snapshots keyed by entity; the lookups after the resize
-					// require the shape to hold the same entities, since an entity missing here
-					// would make the indexer throw.
-					Dictionary<EntityBase, Size> oldSizes = new Dictionary<EntityBase, Size>();
-					Dictionary<EntityBase, Point> oldPositions = new Dictionary<EntityBase, Point>();
-					Dictionary<EntityBase, Point> oldPoint1s = new Dictionary<EntityBase, Point>();
-					Dictionary<EntityBase, Point> oldPoint2s = new Dictionary<EntityBase, Point>();
-					Dictionary<EntityBase, double> oldDensities = new Dictionary<EntityBase, double>();
-					foreach (EntityBase entity in shapeToResize.GetLabelObjects())
-					{
-						LineEntity lineEntity = entity as LineEntity;
-						BarcodeEntity barcodeEntity = entity as BarcodeEntity;
-						oldSizes.Add(entity, new Size(entity.Width, entity.Height));
-						oldPositions.Add(entity, entity.Position);
-						// Entities that are not lines store default points and non-barcodes store
-						// 0 density, so those fields compare equal before and after for other
-						// entity types.
-						oldPoint1s.Add(entity, (lineEntity != null) ? lineEntity.Point1 : default(Point));
-						oldPoint2s.Add(entity, (lineEntity != null) ? lineEntity.Point2 : default(Point));
-						oldDensities.Add(entity, (barcodeEntity != null) ? barcodeEntity.Density : 0.0);
-					}
+					Dictionary<EntityBase, NudgeGeometry> before = EditorSurface.CaptureNudgeGeometry(shapeToResize);
 					// Scaling is anchored at the top-left of the bounds, so the top edge stays put
 					// and only the bottom moves up.
 					shapeToResize.ResizeShape(1.0, (shapeToResize.BoundsInInches.Height - EditorSurface.ShapeNudgeDelta) / shapeToResize.BoundsInInches.Height, shapeToResize.BoundsInInches.TopLeft, ResizeType.UseVertical);
@@ -76,23 +71,8 @@
 					// read, so the collected sizes include their effects.
 					this.UpdateAllDatboundEntitiesFromShape(shapeToResize, null);
 					this.UpdateAllRelatedShapes(shapeToResize);
-					List<ResizedEntity> resizedEntities = new List<ResizedEntity>();
-					foreach (EntityBase resized in shapeToResize.GetLabelObjects())
-					{
-						LineEntity newLineEntity = resized as LineEntity;
-						BarcodeEntity newBarcodeEntity = resized as BarcodeEntity;
-						Size size = new Size(resized.Width, resized.Height);
-						Point newPoint1 = (newLineEntity != null) ? newLineEntity.Point1 : default(Point);
-						Point newPoint2 = (newLineEntity != null) ? newLineEntity.Point2 : default(Point);
-						double density = (newBarcodeEntity != null) ? newBarcodeEntity.Density : 0.0;
-						ResizedEntity resizedEntity = new ResizedEntity(resized, oldSizes[resized], size, oldPositions[resized], resized.Position, oldPoint1s[resized], newPoint1, oldPoint2s[resized], newPoint2, oldDensities[resized], density);
-						// Only entities whose recorded values actually differ are reported, and
-						// the event is skipped entirely when nothing changed.
-						if (resizedEntity.HasChanges())
-						{
-							resizedEntities.Add(resizedEntity);
-						}
-					}
+					List<ResizedEntity> resizedEntities = EditorSurface.CollectNudgeChanges(shapeToResize, before);
+					// The event is skipped entirely when nothing changed.
 					if (resizedEntities.Count > 0)
 					{
 						this.SelectedLabelSurfaces.First<LabelSurface>().GetLabelForRegion(this.ActiveRegion).RaiseSelectionResizedEvent(resizedEntities);
@@ -125,6 +105,8 @@
 		/// <summary>
 		/// Horizontal counterpart of DecreaseShapeHeight: requires the width to exceed
 		/// ShapeNudgeDelta and scales width by (width - delta) / width from the top-left corner.
+		/// Entities the resize leaves as they were are not reported, and when none changed no
+		/// event is raised.
 		/// </summary>
 		public void DecreaseShapeWidth()
 		{
@@ -133,38 +115,15 @@
 			{
 				if (shapeToResize.BoundsInInches.Width > EditorSurface.ShapeNudgeDelta)
 				{
-					Dictionary<EntityBase, Size> oldSizes = new Dictionary<EntityBase, Size>();
-					Dictionary<EntityBase, Point> oldPositions = new Dictionary<EntityBase, Point>();
-					Dictionary<EntityBase, Point> oldPoint1s = new Dictionary<EntityBase, Point>();
-					Dictionary<EntityBase, Point> oldPoint2s = new Dictionary<EntityBase, Point>();
-					Dictionary<EntityBase, double> oldDensities = new Dictionary<EntityBase, double>();
-					foreach (EntityBase entity in shapeToResize.GetLabelObjects())
-					{
-						LineEntity lineEntity = entity as LineEntity;
-						BarcodeEntity barcodeEntity = entity as BarcodeEntity;
-						oldSizes.Add(entity, new Size(entity.Width, entity.Height));
-						oldPositions.Add(entity, entity.Position);
-						oldPoint1s.Add(entity, (lineEntity != null) ? lineEntity.Point1 : default(Point));
-						oldPoint2s.Add(entity, (lineEntity != null) ? lineEntity.Point2 : default(Point));
-						oldDensities.Add(entity, (barcodeEntity != null) ? barcodeEntity.Density : 0.0);
-					}
+					Dictionary<EntityBase, NudgeGeometry> before = EditorSurface.CaptureNudgeGeometry(shapeToResize);
 					shapeToResize.ResizeShape((shapeToResize.BoundsInInches.Width - EditorSurface.ShapeNudgeDelta) / shapeToResize.BoundsInInches.Width, 1.0, shapeToResize.BoundsInInches.TopLeft, ResizeType.UseHorizontal);
 					this.UpdateAllDatboundEntitiesFromShape(shapeToResize, null);
 					this.UpdateAllRelatedShapes(shapeToResize);
-					List<ResizedEntity> resizedEntities = new List<ResizedEntity>();
-					foreach (EntityBase resized in shapeToResize.GetLabelObjects())
-					{
-						LineEntity newLineEntity = resized as LineEntity;
-						BarcodeEntity newBarcodeEntity = resized as BarcodeEntity;
-						Size size = new Size(resized.Width, resized.Height);
-						Point newPoint1 = (newLineEntity != null) ? newLineEntity.Point1 : default(Point);
-						Point newPoint2 = (newLineEntity != null) ? newLineEntity.Point2 : default(Point);
-						double density = (newBarcodeEntity != null) ? newBarcodeEntity.Density : 0.0;
-						// Every entity of the shape is added here, without a HasChanges filter,
-						// and the event is raised even if the list holds no changes.
-						resizedEntities.Add(new ResizedEntity(resized, oldSizes[resized], size, oldPositions[resized], resized.Position, oldPoint1s[resized], newPoint1, oldPoint2s[resized], newPoint2, oldDensities[resized], density));
-					}
-					this.SelectedLabelSurfaces.First<LabelSurface>().GetLabelForRegion(this.ActiveRegion).RaiseSelectionResizedEvent(resizedEntities);
+					List<ResizedEntity> resizedEntities = EditorSurface.CollectNudgeChanges(shapeToResize, before);
+					if (resizedEntities.Count > 0)
+					{
+						this.SelectedLabelSurfaces.First<LabelSurface>().GetLabelForRegion(this.ActiveRegion).RaiseSelectionResizedEvent(resizedEntities);
+					}
 				}
 			}
 		}
@@ -177,21 +136,7 @@
 			IShape shapeToResize = this.GetShapeToResize();
 			if (shapeToResize != null)
 			{
-				Dictionary<EntityBase, Size> oldSizes = new Dictionary<EntityBase, Size>();
-				Dictionary<EntityBase, Point> oldPositions = new Dictionary<EntityBase, Point>();
-				Dictionary<EntityBase, Point> oldPoint1s = new Dictionary<EntityBase, Point>();
-				Dictionary<EntityBase, Point> oldPoint2s = new Dictionary<EntityBase, Point>();
-				Dictionary<EntityBase, double> oldDensities = new Dictionary<EntityBase, double>();
-				foreach (EntityBase entity in shapeToResize.GetLabelObjects())
-				{
-					LineEntity lineEntity = entity as LineEntity;
-					BarcodeEntity barcodeEntity = entity as BarcodeEntity;
-					oldSizes.Add(entity, new Size(entity.Width, entity.Height));
-					oldPositions.Add(entity, entity.Position);
-					oldPoint1s.Add(entity, (lineEntity != null) ? lineEntity.Point1 : default(Point));
-					oldPoint2s.Add(entity, (lineEntity != null) ? lineEntity.Point2 : default(Point));
-					oldDensities.Add(entity, (barcodeEntity != null) ? barcodeEntity.Density : 0.0);
-				}
+				Dictionary<EntityBase, NudgeGeometry> before = EditorSurface.CaptureNudgeGeometry(shapeToResize);
 				Label label = this.SelectedLabelSurfaces.First<LabelSurface>().GetLabelForRegion(this.ActiveRegion);
 				double newWidth = shapeToResize.BoundsInInches.Width + EditorSurface.ShapeNudgeDelta;
 				if (newWidth <= label.Width.DotsToInches())
@@ -207,21 +152,7 @@
 						shapeToResize.MoveShape(translateTransform.Transform(shapeToResize.BoundsInDots.TopLeft), false);
 						this.UpdateAllDatboundEntitiesFromShape(shapeToResize, null);
 						this.UpdateAllRelatedShapes(shapeToResize);
-						List<ResizedEntity> resizedEntities = new List<ResizedEntity>();
-						foreach (EntityBase resized in shapeToResize.GetLabelObjects())
-						{
-							LineEntity newLineEntity = resized as LineEntity;
-							BarcodeEntity newBarcodeEntity = resized as BarcodeEntity;
-							Size size = new Size(resized.Width, resized.Height);
-							Point newPoint1 = (newLineEntity != null) ? newLineEntity.Point1 : default(Point);
-							Point newPoint2 = (newLineEntity != null) ? newLineEntity.Point2 : default(Point);
-							double density = (newBarcodeEntity != null) ? newBarcodeEntity.Density : 0.0;
-							ResizedEntity resizedEntity = new ResizedEntity(resized, oldSizes[resized], size, oldPositions[resized], resized.Position, oldPoint1s[resized], newPoint1, oldPoint2s[resized], newPoint2, oldDensities[resized], density);
-							if (resizedEntity.HasChanges())
-							{
-								resizedEntities.Add(resizedEntity);
-							}
-						}
+						List<ResizedEntity> resizedEntities = EditorSurface.CollectNudgeChanges(shapeToResize, before);
 						if (resizedEntities.Count > 0)
 						{
 							label.RaiseSelectionResizedEvent(resizedEntities);
@@ -230,6 +161,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads the current size, position, line endpoints and barcode density of one entity.
+		/// </summary>
+		private static NudgeGeometry ReadNudgeGeometry(EntityBase entity)
+		{
+			LineEntity lineEntity = entity as LineEntity;
+			BarcodeEntity barcodeEntity = entity as BarcodeEntity;
+			NudgeGeometry geometry = default(NudgeGeometry);
+			geometry.Size = new Size(entity.Width, entity.Height);
+			geometry.Position = entity.Position;
+			geometry.Point1 = (lineEntity != null) ? lineEntity.Point1 : default(Point);
+			geometry.Point2 = (lineEntity != null) ? lineEntity.Point2 : default(Point);
+			geometry.Density = (barcodeEntity != null) ? barcodeEntity.Density : 0.0;
+			return geometry;
+		}
+
+		/// <summary>
+		/// Records the geometry of every entity of the shape, keyed by entity, before a nudge.
+		/// </summary>
+		private static Dictionary<EntityBase, NudgeGeometry> CaptureNudgeGeometry(IShape shape)
+		{
+			Dictionary<EntityBase, NudgeGeometry> geometries = new Dictionary<EntityBase, NudgeGeometry>();
+			foreach (EntityBase entity in shape.GetLabelObjects())
+			{
+				geometries.Add(entity, EditorSurface.ReadNudgeGeometry(entity));
+			}
+			return geometries;
+		}
+
+		/// <summary>
+		/// Compares the shape's entities with the geometry captured before the nudge and returns
+		/// only those whose recorded values actually differ. The shape must still hold the same
+		/// entities, since one missing from the capture would make the indexer throw.
+		/// </summary>
+		private static List<ResizedEntity> CollectNudgeChanges(IShape shape, Dictionary<EntityBase, NudgeGeometry> before)
+		{
+			List<ResizedEntity> resizedEntities = new List<ResizedEntity>();
+			foreach (EntityBase entity in shape.GetLabelObjects())
+			{
+				NudgeGeometry previous = before[entity];
+				NudgeGeometry current = EditorSurface.ReadNudgeGeometry(entity);
+				ResizedEntity resizedEntity = new ResizedEntity(entity, previous.Size, current.Size, previous.Position, current.Position, previous.Point1, current.Point1, previous.Point2, current.Point2, previous.Density, current.Density);
+				if (resizedEntity.HasChanges())
+				{
+					resizedEntities.Add(resizedEntity);
+				}
+			}
+			return resizedEntities;
+		}
+
 		/// <summary>
 		/// Returns the surface before the current one, realizing and laying it out when it isn't
 		/// yet realized; for label 0 it returns null.
